The interstitial pacing class is harder to read than its job warrants. The block that re-attaches the three plugin handlers sits inline in the middle of the counter logic. The persisted preference key and the server's field name (including its trailing space) are each spelled out twice, so a typo in one copy would silently break saving or reading the frequency. The server reply is parsed four levels deep inside the coroutine. I'd like this tidied with behaviour unchanged: same stored key, same server field, same counting, same handler order, same fallback to the stored frequency.

Today InterstitialEventOccurred mixes two concerns. It counts events and decides when to request or show. One event before the show point it also runs six lines of handler bookkeeping: it detaches OnInterstitialLoaded, OnInterstitialFailed and OnInterstitialClosed from MoPubAndroidManager and then attaches them again. The detach step matters because each handler removes only itself when it fires, so some may still be attached from the previous request. That bookkeeping is a self-contained step, and keeping it inline buries the counter logic. I want it in a small private static method, with the explanatory comment moved there. The call site then reads as one line between the "Loading Ad From Server" log and the request. The order stays the same: all three detaches, then all three attaches, then requestInterstitalAd.

The second weakness is repeated string literals. The InterstitFreq property reads and writes PlayerPrefs under "InterstitFreq", written out once in the getter and once in the setter. FetchInterstitFreq indexes the result table with "interstitial_freq " twice, once for the null check and once for the parse. The trailing space in that field name is easy to drop by accident in one copy and not the other. If that happened, the null check and the parse would disagree. I'll make both names private constants next to the property and use them everywhere. The values stay exactly as they are, trailing space included. The preference key is stored data on players' devices and the field name is what the server sends, so neither may change.

The third is the shape of the coroutine. After the request yields, it nests a check on req.error, then a decode, then a null check on result, then a null check on the field, then TryParse, then the assignment. I'll split it. The coroutine leaves with yield break on a request error. Otherwise it hands req.text to a static helper that returns whether it read a valid integer, and stores the value only when it did. The helper decodes with MyMiniJSON.jsonDecode and casts to Hashtable as now. It takes "result" as a Hashtable, reads the field once into a local, returns false if either is null, and otherwise returns int.TryParse on the trimmed string. The old code also initialised newFreq from InterstitFreq, but TryParse always overwrites an out argument, so that seed was never used. Dropping it changes nothing.

I considered collapsing the three handlers' self-detaching into one "detach everything" call. I'm not doing that because it would change behaviour. OnInterstitialLoaded runs before the ad is shown, and detaching OnInterstitialClosed at that point would mean a dismissal never clears interStitVisible or isInterstitialLoaded. The per-handler removal stays as it is. Only the re-attach block moves.

Edge cases to keep identical:
- If the request fails, req.error is non-null and the stored frequency is kept. Before, this was by skipping the block; now it is by yield break.
- If jsonDecode returns null, indexing reqData throws, both before and after. I'm deliberately not adding a guard, because that would be a behaviour change outside this task.
- If "result" is missing or not a table, or the field is absent, nothing is stored.
- If the value does not parse, TryParse returns false and nothing is stored.

Start still replaces a stored 0 with 3 before the coroutine runs, and that line is untouched.

Two examples. A reply whose result holds "interstitial_freq " with the value "5" currently reaches InterstitFreq = 5 through the nested path. Under the new lines the helper returns true with freq 5, and the coroutine stores 5. A reply whose value is "abc" currently leaves the stored value alone because isInt is false. Under the new lines the helper returns false and the coroutine skips the assignment, so a stored 3 remains 3.

Callers are unaffected. MatchManager and carparkcontrol call InterstitialEventOccurred and get the same return values. The service tests expect the fetched frequency to land in InterstitFreq (5 after the scene builds) and expect the counter to be 0 after a show cycle. Both still hold, because the counter code and the stored key are unchanged.

A test should pin down three things. First, a reply with the spaced field name and an integer string updates InterstitFreq. Second, a non-integer value or a missing result leaves it at its prior value. Third, a request past the request point leaves exactly one subscription per handler after repeated cycles.

@@ -22,6 +22,11 @@
     public static event Action onInterstitialLoadedEvent;
     public static event Action onInterstitialFailedEvent;
 
+    // Stored preference key and server field name; both are relied on by saved data and the
+    // server reply, so they must not change (the field name really ends in a space).
+    private const string InterstitFreqPrefKey = "InterstitFreq";
+    private const string InterstitFreqServerKey = "interstitial_freq ";
+
     /// <summary>
     /// The frequency is persisted, so a value fetched from the server survives restarts; it reads 0
     /// until set, and Start replaces 0 with 3.
@@ -30,11 +35,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("InterstitFreq",0);
+            return PlayerPrefs.GetInt(InterstitFreqPrefKey,0);
         }
         set
         {
-            PlayerPrefs.SetInt("InterstitFreq", value);
+            PlayerPrefs.SetInt(InterstitFreqPrefKey, value);
             PlayerPrefs.Save();
         }
     }
@@ -63,13 +68,7 @@
         if (interstitialCounter == InterstitFreq - 1)
         {
             Debug.Log("Loading Ad From Server");
-            // Each handler removes only itself when it fires; any left from the last request go first.
-            MoPubAndroidManager.onInterstitialLoadedEvent -= OnInterstitialLoaded;
-            MoPubAndroidManager.onInterstitialFailedEvent -= OnInterstitialFailed;
-            MoPubAndroidManager.onInterstitialDismissedEvent -= OnInterstitialClosed;
-            MoPubAndroidManager.onInterstitialLoadedEvent += OnInterstitialLoaded;
-            MoPubAndroidManager.onInterstitialFailedEvent += OnInterstitialFailed;
-            MoPubAndroidManager.onInterstitialDismissedEvent += OnInterstitialClosed;
+            AttachInterstitialHandlers();
             Debug.Log("Requesting Ad bb");
             MoPubAndroid.requestInterstitalAd(_interstitialAdUnitId);
             Debug.Log("interstitial ad requsted bb: ");
@@ -91,6 +90,18 @@
         }
         Debug.Log("Counter bb" + interstitialCounter);
         return false;        
+    }
+
+    // Each handler removes only itself when it fires; any left from the last request go first,
+    // so no handler ends up attached twice.
+    private static void AttachInterstitialHandlers()
+    {
+        MoPubAndroidManager.onInterstitialLoadedEvent -= OnInterstitialLoaded;
+        MoPubAndroidManager.onInterstitialFailedEvent -= OnInterstitialFailed;
+        MoPubAndroidManager.onInterstitialDismissedEvent -= OnInterstitialClosed;
+        MoPubAndroidManager.onInterstitialLoadedEvent += OnInterstitialLoaded;
+        MoPubAndroidManager.onInterstitialFailedEvent += OnInterstitialFailed;
+        MoPubAndroidManager.onInterstitialDismissedEvent += OnInterstitialClosed;
     }
 
     private static void OnInterstitialFailed()
@@ -158,24 +169,27 @@
 
         // If the value parses as an int it replaces the stored frequency; on a request error, a
         // missing result or a non-integer value, the stored frequency is kept.
-        if (req.error == null)
+        if (req.error != null) yield break;
+
+        int newFreq;
+        if (TryReadInterstitFreq(req.text, out newFreq))
         {
-            Hashtable reqData = (Hashtable)MyMiniJSON.jsonDecode(req.text);
-
-            Hashtable result = reqData["result"] as Hashtable;
-            if (result != null)
-            {
-                int newFreq = InterstitFreq;
-                if (result["interstitial_freq "] != null)
-                {
-                    bool isInt = int.TryParse(result["interstitial_freq "].ToString().Trim(), out newFreq);
-
-                    if (isInt)
-                    {
-                        InterstitFreq = newFreq;
-                    }
-                }
-            }
+            InterstitFreq = newFreq;
         }
     }
+
+    // False when the reply has no result table, no frequency field or a non-integer value.
+    private static bool TryReadInterstitFreq(string json, out int freq)
+    {
+        freq = 0;
+        Hashtable reqData = (Hashtable)MyMiniJSON.jsonDecode(json);
+
+        Hashtable result = reqData["result"] as Hashtable;
+        if (result == null) return false;
+
+        object value = result[InterstitFreqServerKey];
+        if (value == null) return false;
+
+        return int.TryParse(value.ToString().Trim(), out freq);
+    }
 }
